The burn test barely covers changing one's mind. While a burn is being prepared, only a cancel at the quality question is tried. Cancelling at the disc name or at the final start question is never tried, and neither is saying no when asked whether to stop a running burn. After a disc is refused, nothing checks that it stayed without records. Please cover these cases. Backing out must return to the selection with its ticks and leave the disc blank, a declined stop must still give a complete disc, and no recording may be lost.

The test drives the whole way from a selection of records to an ejected disc, and most of what it checks is the straight path. Preparing a burn asks three things in a row, which the start helper answers: the quality, the disc name, and a message box that begins the writing. The only cancel tried before the writing is at QualitySelectDialog, followed by a check that the selection is active again and still has recs[0] and recs[2] ticked.

That leaves the other two questions open. A cancel at DiscNameDialog or at the start box comes after earlier answers have been taken, so there is more state to unwind than at the first question. If the program went on regardless, or lost the ticks on the way back, nothing here would notice.

The cause lies in the helper as much as in the test. start takes a name and always goes through to DialogResult.OK on the last box, so a test that wants to stop halfway has to repeat the opening steps by hand. I want it to accept the question at which to give up, and to keep its present meaning when none is given.

I model the place as a small nested enum, Step, with Quality, DiscName, Start and None. A dialog type name passed as a string would fit the style of answer, but it would be looser: the start question is a plain MessageBoxForm, the same type as the other message boxes here, so the name would not tell which question is meant. With None as the default value, calls such as start("") and the one for the disc titled "Trip" behave exactly as they do today.

Take Step.DiscName as an input. Today start has no way to express it: after middleQualityButton it fills in the name, clicks okButton and confirms. With the new parameter it clicks middleQualityButton, answers DiscNameDialog with DialogResult.Cancel and returns. The test then waits for the selection view, expects recs[0] and recs[2] from GetCheckedRecords, and expects no file in the disc directory. With Step.Start the name "Unused" is entered and accepted, and the last box gets Cancel instead of OK.

I loop over all three steps, including Quality, although a quality cancel already stands just before. The existing one does not go through start, which is the helper that puts a blank disc in, so it says nothing about what a cancel does to a disc. I keep that case as it is and let the loop add the variant with a disc. Going round three times also shows that one cancel does not spoil the next attempt, since each round has to reach the quality question again from the same selection.

The loop sits before the run that writes "Trip", and that position matters. The comment there says the writer's key is fetched first, so the first real run probably has a question that later runs do not. The cancelled rounds end before any writing begins, so I expect the sequence of answers in the "Trip" run to stay valid. The blank disc left behind does no harm either, because start uses Directory.CreateDirectory, which accepts a directory that already exists.

The second gap is the stop question. The present run raises PSCommands.Stop once a .ts file appears and answers Yes, then checks that the ejected disc holds no records and no FINALIZED file. A program that stopped whatever the answer was would pass that just as well. The answer No needs a run of its own, where the writing has to reach its end and produce a full disc.

For that run I tick all three records and title the disc "Trip again". After the stop is declined, the closing message is answered with OK, as at the end of the "Trip" run, and the view returns to RecordListView. The disc must then hold all three file names, the TITLE text "Trip again" and the FINALIZED file. I considered slipping the declined stop into the "Trip" run, but that run would then carry more interruptions while only two records are written. A separate run with three records gives the question more room before the writing ends. The timing is still real: if the writer finished while the question was open, the closing box could take the answer meant for it, so that is the first thing to look at should this run ever prove unsteady.

Two runs now end in a complete disc, so the three assertions on file names, title and finalizing move into assertWritten with the same comparisons. For the first disc it receives "Trip", recs[0] and recs[2], which is precisely what is compared today. Waiting for a .ts file and then raising Stop likewise becomes a helper, stop, which takes the answer, and the selection check becomes backAt. Nothing that is checked now is weakened by this.

The aborted run was described as the second and becomes the third, so its comment has to follow. Its comparison of discs needs care too. ejected returns the disc last taken out, and the point of Assert.NotEqual is to prove that the aborted run ejected a disc of its own. Comparing with the "Trip" disc would no longer prove that, because a leftover from the declined stop would also differ from it. It therefore has to compare with the disc from the run directly before.

The last run answers Cancel and then Yes, and waits until the disc directory is gone and the record list is back. It never looks at the disc that came out. I add that the ejected disc is a different one from the aborted disc and contains no .ts files. I leave FINALIZED out of this check, since that disc is refused for its own state and the file's presence there says nothing about what the run wrote. This relies on a refused disc being taken out in the same way as the others, which seems likely given that the directory disappears, but it is worth confirming.

At the very end I check that every file behind recs still exists. Backing out is only harmless if it also leaves the recordings alone, and a cleanup after an abort that deleted the source instead of the copy would be the worst possible outcome here. One check after all the runs covers them together. I write it with Assert.True over recs.All, which uses only assertions and LINQ already at home here.

What remains to be confirmed is the program's side of the later cancels. The test states that a cancel at the disc name or the start box goes straight back to the selection without a further question. That is probably so, since the quality cancel behaves like this, but if the start box turned out to ask for confirmation, the wait in backAt would expose it. In that case the behaviour should be decided on purpose, and the test should not simply be bent around it.

@@ -20,6 +20,15 @@
 		static string Disc { get { return Environment.GetEnvironmentVariable("PSXDTV_DISC_DIR"); } }
 		App app_;
 
+		/// <summary>The questions that come before the writing, in their order.</summary>
+		enum Step
+		{
+			Quality,
+			DiscName,
+			Start,
+			None
+		}
+
 		[Fact]
 		public void TickedRecordsAreWrittenAndAnAbortStopsTheWriting()
 		{
@@ -38,8 +47,14 @@
 				tick(select, recs, 0, 2);
 				raise(PSCommands.DISCBURN_NEXT);
 				answer("QualitySelectDialog", DialogResult.Cancel);
-				app_.WaitFor(() => app_.Form.ActiveView == select);
-				Assert.Equal(new[] { recs[0], recs[2] }, app_.Run(() => list(select).GetCheckedRecords()));
+				backAt(select, recs[0], recs[2]);
+
+				// The same at each of the questions with a blank disc in, which stays blank.
+				foreach (Step step in new[] { Step.Quality, Step.DiscName, Step.Start }) {
+					start("Unused", step);
+					backAt(select, recs[0], recs[2]);
+					Assert.Empty(Directory.GetFiles(Disc));
+				}
 
 				// Onto a disc named "Trip": the writer's key is fetched first, and leaving the view is
 				// refused while it writes.
@@ -52,22 +67,31 @@
 				answer("MessageBoxForm", DialogResult.OK);
 				app_.WaitFor(() => app_.Form.ActiveView is RecordListView);
 				string disc = ejected();
-				Assert.Equal(new[] { recs[0], recs[2] }.Select(r => Path.GetFileName(r.FilePath)), Directory.GetFiles(disc, "*.ts").Select(Path.GetFileName).OrderBy(f => f));
-				Assert.Equal("Trip", File.ReadAllText(Path.Combine(disc, "TITLE")));
-				Assert.True(File.Exists(Path.Combine(disc, "FINALIZED")));
-
-				// A second run, stopped while the first record is written, leaves nothing on the disc.
+				assertWritten(disc, "Trip", recs[0], recs[2]);
+
+				// A second run, where the question whether to stop is answered with no, goes on to its end.
+				select = new BurnRecordSelectView(app_.Dtv, recs);
+				app_.Run(() => app_.Dtv.PushView(select));
+				tick(select, recs, 0, 1, 2);
+				start("Trip again");
+				answer("MessageBoxForm", DialogResult.No);
+				stop(DialogResult.No);
+				answer("MessageBoxForm", DialogResult.OK);
+				app_.WaitFor(() => app_.Form.ActiveView is RecordListView);
+				string kept = ejected();
+				Assert.NotEqual(disc, kept);
+				assertWritten(kept, "Trip again", recs);
+
+				// A third run, stopped while the first record is written, leaves nothing on the disc.
 				select = new BurnRecordSelectView(app_.Dtv, recs);
 				app_.Run(() => app_.Dtv.PushView(select));
 				tick(select, recs, 0, 1, 2);
 				start("");
 				answer("MessageBoxForm", DialogResult.No);
-				App.Wait(() => Directory.GetFiles(Disc, "*.ts").FirstOrDefault());
-				raise(PSCommands.Stop);
-				answer("MessageBoxForm", DialogResult.Yes);
+				stop(DialogResult.Yes);
 				app_.WaitFor(() => app_.Form.ActiveView is RecordListView);
 				string aborted = ejected();
-				Assert.NotEqual(disc, aborted);
+				Assert.NotEqual(kept, aborted);
 				Assert.Empty(Directory.GetFiles(aborted, "*.ts"));
 				Assert.False(File.Exists(Path.Combine(aborted, "FINALIZED")));
 
@@ -83,6 +107,12 @@
 				answer("MessageBoxForm", DialogResult.Yes);
 				App.Wait(() => Directory.Exists(Disc) ? null : "");
 				app_.WaitFor(() => app_.Form.ActiveView is RecordListView);
+				string refused = ejected();
+				Assert.NotEqual(aborted, refused);
+				Assert.Empty(Directory.GetFiles(refused, "*.ts"));
+
+				// Through all of it the recordings themselves stay on the hard disk.
+				Assert.True(recs.All(r => File.Exists(r.FilePath)));
 			}
 		}
 
@@ -117,16 +147,48 @@
 			raise(PSCommands.DISCBURN_DVD_MODE);
 		}
 
-		/// <summary>Puts a blank disc in and goes on: standard quality, the disc name, and yes to start.</summary>
-		void start(string name)
+		/// <summary>Puts a blank disc in and goes on: standard quality, the disc name, and yes to start.
+		/// Given a step to cancel at, answers the questions before it and cancels that one.</summary>
+		void start(string name, Step cancelAt = Step.None)
 		{
 			Directory.CreateDirectory(Disc);
 			raise(PSCommands.DISCBURN_NEXT);
+			if (cancelAt == Step.Quality) {
+				answer("QualitySelectDialog", DialogResult.Cancel);
+				return;
+			}
 			click(dialog("QualitySelectDialog"), "middleQualityButton");
+			if (cancelAt == Step.DiscName) {
+				answer("DiscNameDialog", DialogResult.Cancel);
+				return;
+			}
 			Form dlg = dialog("DiscNameDialog");
 			app_.Run(() => ((DiscNameDialog)dlg).nameEdit.Text = name);
 			click(dlg, "okButton");
-			answer("MessageBoxForm", DialogResult.OK);
+			answer("MessageBoxForm", cancelAt == Step.Start ? DialogResult.Cancel : DialogResult.OK);
+		}
+
+		/// <summary>Waits for the selection to be shown again and checks that just these records are ticked.</summary>
+		void backAt(BurnRecordSelectView select, params RecordData[] ticked)
+		{
+			app_.WaitFor(() => app_.Form.ActiveView == select);
+			Assert.Equal(ticked, app_.Run(() => list(select).GetCheckedRecords()));
+		}
+
+		/// <summary>Asks for a stop once a record is being written, and answers whether to really do so.</summary>
+		void stop(DialogResult sure)
+		{
+			App.Wait(() => Directory.GetFiles(Disc, "*.ts").FirstOrDefault());
+			raise(PSCommands.Stop);
+			answer("MessageBoxForm", sure);
+		}
+
+		/// <summary>Checks that the disc is finalized and holds the title and just these records.</summary>
+		static void assertWritten(string disc, string title, params RecordData[] written)
+		{
+			Assert.Equal(written.Select(r => Path.GetFileName(r.FilePath)), Directory.GetFiles(disc, "*.ts").Select(Path.GetFileName).OrderBy(f => f));
+			Assert.Equal(title, File.ReadAllText(Path.Combine(disc, "TITLE")));
+			Assert.True(File.Exists(Path.Combine(disc, "FINALIZED")));
 		}
 
 		/// <summary>The disc last taken out of the writer.</summary>
